In DestoryCulture mode the spawner replays the final level with exactly the same counts and timing for as long as the game runs. After the first repeat there is no rising pressure, and a designer cannot end the mode after a set number of rounds. We want each repeat to be able to release more enemies per wave entry and to release them closer together, down to a chosen floor, with an optional cap on repeats after which the stage ends. All of this should be configurable per spawner. Existing scenes must behave exactly as today unless a designer opts in.

Today `Update` walks `MapSpawnConfig[Level].WaveConfig` and compares `SpawnNumber[i]` with the entry's `Number`. It releases the next enemy once `SpawnTime` exceeds `SpawnNumber[i] * IntervalSeconds + DelaySeconds`. When every spawner reports `SpawnEnd`, and either no object tagged Enemy remains or a positive `MaximumTimeSeconds` has passed, the level moves on. On the last level the DestoryCulture branch only resets `SpawnNumber` and `SpawnTime`, so the same wave plays again. Nothing records how many times this has happened, and nothing reads such a count. The endless mode is therefore flat, and it can never finish.

The need comes straight from that branch. It has the information to escalate, namely that it is repeating, but it throws that information away. My plan is to count repeats in a new field, `Repeat`, next to `Level`. I make it `internal` like `Level`, so UI code such as the wave counter can show it later if it wants to. The counter goes up in the DestoryCulture branch right before the reset. Level never goes back, so the counter only ever counts repeats of the final level.

Four public tuning fields go on the component. `RepeatExtraNumber` is the number of enemies added to every wave entry for each repeat. `RepeatIntervalScale` multiplies the interval once per repeat. `RepeatMinimumIntervalSeconds` is a floor for the scaled interval. `RepeatLimit` sets the maximum number of repeats, and 0 means unlimited. The defaults are 0, 1, 0 and 0. I check them against the new lines below: with these values every computed number and interval equals the raw config value, and the mode repeats forever. That is exactly today's behaviour, so existing scenes and the test that only tweaks `MaximumTimeSeconds` see nothing new.

I could rewrite `Number` and `IntervalSeconds` inside the `LevelSpawnConfig` assets on each repeat. I reject that for two reasons. It would mutate shared config data. The changes would also pile up across spawners that share an asset, and across replays in the editor. Instead I add two private helpers that compute the effective values from the current `Level` and `Repeat`. `GetWaveNumber` and `GetWaveInterval` both take the entry index. The spawn loop calls them where it reads `Number` and `IntervalSeconds` today. `DelaySeconds` stays raw, because the delay marks when an entry starts, not how dense it is.

`GetWaveNumber` returns `Number + Repeat * RepeatExtraNumber`, clamped with `Mathf.Max(0, …)`. A designer may set a negative extra to thin out an entry. The clamp keeps the count from going below zero. An entry at zero is simply never due, so it counts as finished right away and does not block `SpawnEnd`. The clamp cannot change today's results. If `Number` were negative, `SpawnNumber[i] < Number` was already false, and it stays false at 0.

`GetWaveInterval` returns the raw interval while `Repeat` is 0. This keeps every level before the repeats byte-for-byte identical, even if a floor has been configured. For later repeats it multiplies the interval by `Mathf.Pow(Mathf.Max(0f, RepeatIntervalScale), Repeat)`. A scale of 1 leaves it unchanged. A scale below 1 tightens the schedule geometrically. A negative scale is clamped to 0, which would release all due enemies as fast as the one-per-frame rule allows. The floor is applied only when `RepeatMinimumIntervalSeconds` is positive. With the default of 0, a strange negative interval in the config would pass through untouched instead of being silently clamped.

Here is an example. Take a single entry with Number 3, DelaySeconds 2 and IntervalSeconds 1.5. Set RepeatExtraNumber to 2, RepeatIntervalScale to 0.8 and RepeatMinimumIntervalSeconds to 0.5. Today every pass of the last level releases three enemies, after 2, 3.5 and 5 seconds. With the new lines the first pass is the same. On the first repeat `GetWaveNumber` gives 5 and the interval is 1.2, so enemies come after 2, 3.2, 4.4, 5.6 and 6.8 seconds. On the second repeat the count is 7 and the interval is 0.96. Around the fifth repeat, 1.5 × 0.8^5 ≈ 0.49 falls below 0.5, so the floor takes over and holds the spacing at half a second.

The cap changes the condition on the DestoryCulture branch. It becomes: the mode is DestoryCulture and either `RepeatLimit <= 0` or `Repeat < RepeatLimit`. Once the limit is reached the condition fails, control falls through to the existing else, and `LevelEnd` is set just as in the other modes. With RepeatLimit 2 the final level plays three times in total. That is the first pass plus two repeats, and then the stage counts as won. The existing comment `否则攻克成功` stays true, and I add a short note in the repeat branch that reaching the limit falls through to it.

Lockstep between spawners deserves a thought. Each spawner advances its own `Level` and `Repeat`, but only after every spawner in `SpawnList` has reported `SpawnEnd`, and the enemy check is global. All of them therefore cross the boundary on the same frame, as they do for levels today. If two spawners are configured with different `RepeatLimit` values, one sets `LevelEnd` while the other keeps repeating. That matches how uneven `MapSpawnConfig` lengths already behave, and it is the designer's choice. The escalation fields themselves are per spawner on purpose, so one road can ramp up harder than another.

`MaximumTimeSeconds` still measures from the reset of `SpawnTime` on each repeat. A tighter interval just means the entries finish sooner within that window. I leave it alone, because the timeout is about letting a level advance while stragglers are still alive. It is not about pacing. The existing comment next to the spawn condition gets a sentence saying that repeats use the scaled values, so the worked example there stays accurate. The header comment at the top of the file also changes: it now says that DestoryCulture repeats can escalate and can end after a limit, rather than simply repeat.

A test should pin down several things. With default fields, a DestoryCulture stage keeps the final level's counts across several repeats, and `LevelEnd` stays false. With RepeatExtraNumber 1 the enemy count per entry grows by one for each repeat. With RepeatIntervalScale 0.5 and a floor of 1 second, a 4-second interval becomes 2, then 1, then stays at 1. With RepeatLimit 1, `LevelEnd` turns true right after the second clearing of the last level. A non-DestoryCulture stage must ignore all four fields, because the repeat branch is never reached there and `Repeat` stays 0.

@@ -3,7 +3,9 @@
  * with every other Spawn. Each wave entry releases Number enemies, the n-th after DelaySeconds
  * plus n times IntervalSeconds. A level advances once all spawners are done and either no enemy
  * remains or a positive MaximumTimeSeconds has passed. After the last level, DestoryCulture mode
- * repeats it and other modes set LevelEnd.
+ * repeats it and other modes set LevelEnd. Each repeat may add RepeatExtraNumber enemies per entry
+ * and scale intervals by RepeatIntervalScale (never below a positive RepeatMinimumIntervalSeconds);
+ * once a positive RepeatLimit of repeats is reached, DestoryCulture also sets LevelEnd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,26 @@
     public LevelSpawnConfig[] MapSpawnConfig;
 
     public Vector2[] Road;
+
+    /// <summary>
+    /// Extra enemies every wave entry releases for each repeat of the last level in DestoryCulture mode.
+    /// </summary>
+    public int RepeatExtraNumber = 0;
+
+    /// <summary>
+    /// Factor applied to IntervalSeconds once per repeat; 1 keeps the interval unchanged.
+    /// </summary>
+    public float RepeatIntervalScale = 1f;
+
+    /// <summary>
+    /// Lowest interval a repeat may scale down to; 0 or less means no floor.
+    /// </summary>
+    public float RepeatMinimumIntervalSeconds = 0f;
+
+    /// <summary>
+    /// Maximum number of repeats before LevelEnd is set; 0 or less repeats forever.
+    /// </summary>
+    public int RepeatLimit = 0;
     #endregion
 
     #region 私有变量
@@ -32,6 +54,9 @@
     private bool SpawnEnd;
 
     internal bool LevelEnd;
+
+    //最后一关已经重复的次数
+    internal int Repeat;
     #endregion
 
     #region 单例
@@ -63,12 +88,12 @@
         SpawnEnd = true;
         for (int i = 0; i < MapSpawnConfig[Level].WaveConfig.Length; ++i)
         {
-            if (SpawnNumber[i] < MapSpawnConfig[Level].WaveConfig[i].Number)
+            if (SpawnNumber[i] < GetWaveNumber(i))
             {
                 SpawnEnd = false;
                 // Example: DelaySeconds 2 and IntervalSeconds 1.5 release enemies after 2, 3.5 and
-                // 5 seconds, at most one per entry per frame.
-                if (SpawnTime > SpawnNumber[i] * MapSpawnConfig[Level].WaveConfig[i].IntervalSeconds + MapSpawnConfig[Level].WaveConfig[i].DelaySeconds)
+                // 5 seconds, at most one per entry per frame. Repeats use the scaled number and interval.
+                if (SpawnTime > SpawnNumber[i] * GetWaveInterval(i) + MapSpawnConfig[Level].WaveConfig[i].DelaySeconds)
                 {
                     SpawnNumber[i]++;
                     GameObject Enemy = (GameObject)Instantiate(MapSpawnConfig[Level].WaveConfig[i].Enemy);
@@ -109,8 +134,11 @@
                 // SpawnTime restarts so the next level's delays count from the switch.
                 SpawnTime = 0;
             }
-            else if (GameCtrl.GameCtrlObj.LMode == LevelConfig.LevelMode.DestoryCulture)
+            else if (GameCtrl.GameCtrlObj.LMode == LevelConfig.LevelMode.DestoryCulture && (RepeatLimit <= 0 || Repeat < RepeatLimit))
             {
+                // Each repeat raises the pressure through GetWaveNumber and GetWaveInterval;
+                // reaching RepeatLimit falls through to LevelEnd below.
+                Repeat++;
                 //还原个数
                 SpawnNumber = new int[MapSpawnConfig[Level].WaveConfig.Length];
                 SpawnTime = 0;
@@ -126,6 +154,35 @@
 
     #endregion
 
+    #region 私有方法
 
+    /// <summary>
+    /// Enemies the wave entry at index releases in the current level, raised by RepeatExtraNumber per repeat.
+    /// </summary>
+    private int GetWaveNumber(int index)
+    {
+        int number = MapSpawnConfig[Level].WaveConfig[index].Number + Repeat * RepeatExtraNumber;
+        return Mathf.Max(0, number);
+    }
+
+    /// <summary>
+    /// Interval of the wave entry at index, scaled by RepeatIntervalScale per repeat and kept above
+    /// a positive RepeatMinimumIntervalSeconds. Levels that are not repeats use the raw interval.
+    /// </summary>
+    private float GetWaveInterval(int index)
+    {
+        float interval = MapSpawnConfig[Level].WaveConfig[index].IntervalSeconds;
+        if (Repeat == 0)
+        {
+            return interval;
+        }
+        interval *= Mathf.Pow(Mathf.Max(0f, RepeatIntervalScale), Repeat);
+        if (RepeatMinimumIntervalSeconds > 0 && interval < RepeatMinimumIntervalSeconds)
+        {
+            interval = RepeatMinimumIntervalSeconds;
+        }
+        return interval;
+    }
+    #endregion
 
 }
